A story map tile copes badly with mistakes in level data or prefab setup. If the reward lists differ in length, or the map badge or road list is missing, refreshing throws and leaves the tile half drawn. Other mistakes pass silently: a weapon-category reward that isn't a weapon shows leftover slot content, surplus rewards vanish, and an unassigned background goes unnoticed. The shown reward count also survives from an earlier level when the new one has no reward. The tile should finish drawing, leave out and not count unusable rewards, report zero when none are shown, and log a warning naming the level and problem.

Refresh fills a tile in one straight run: labels and overlays first, then the reward slots, then progress, then the map badge, and the background last. Nothing in Refresh catches an exception when its input is wrong. Any exception while the rewards are being filled therefore also costs the tile its progress, badge and background, which have nothing to do with rewards. What I want is that a mistake in one part stays in that part and that somebody can read about it in the console.

The clearest case is the slot limit. The loop stops at reward_name.Count, yet each pass also indexes goRewardObjects, rewardSlots and reward_count with the same i. Those are four separate lists that are probably filled by hand in the inspector, so they can drift apart. The present comment even says the other lists must be at least as long, but nothing checks it, and the person who breaks the rule gets only an index exception with no level in it.

Take reward_name with 3 entries, rewardSlots with 2, and three token rewards with counts 5, 2 and 1. Under the present lines the first two fill normally. For the third, i is 2, which passes the check against 3, the reward object is switched on, the name is written, and rewardSlots[2] throws. ShownRewardCount is never assigned on that run, and RefreshProgress, the badge and the background are never reached.

With the new lines the usable slot count is the smallest of the four list lengths, so 2. The tokens with 5 and 2 are shown, the third is counted as not shown, ShownRewardCount becomes 2 and the rest of the tile is drawn. Two warnings come out: one says only 2 of 3 slots are fully set up, the other says 1 reward item does not fit into 2 slots. Both are useful, since one points at the prefab and the other at what the player is missing.

I compare the shortest list with reward_name.Count rather than demanding that all four be equal. A prefab where goRewardObjects is longer than reward_name works today, because reward_name already sets the limit, and it deserves no warning. Only a list that is too short for the present loop is a fault, so correct setups keep the same limit and stay quiet on this point.

The second case is quieter. In the weapon branch the item is cast to DWeapon, and when the cast gives null nothing is written at all. By then the slot object is already active and i is still incremented, so the tile displays whatever the prefab or an earlier refresh left in that slot and counts it as a reward. With such an item followed by a token of count 5, the present lines show a stale slot 0, put the token in slot 1 and give a count of 2. The new lines warn with the item's ItemID, put the token in slot 0 and give a count of 1.

I considered showing the broken weapon under its plain name instead of leaving it out. That would mean handing SetItem a weapon-category item that is no DWeapon, and how the slot display reacts to that would still have to be checked; it may well cast in the same way. Leaving the item out and saying so is the safer choice, and it keeps ShownRewardCount honest, because the number then matches the slots that really carry content.

To make that possible, filling a slot becomes its own method that answers whether it showed anything. It decides the name and count text first and touches the slot only afterwards, so an early return cannot leave a slot half filled. The texts stay as they are: none-category items get the category name and no count, weapons their data name and no count, tokens their own name with "x" and the count, and everything else the same with the category name when its own name is empty. I keep tokens as a separate case because they have no such fallback today, and giving them one is a different matter.

ShownRewardCount needs care of its own. At present it is assigned only inside the branch where reward.Items exists. A tile that showed 2 rewards and is then refreshed for a level whose reward is null still answers 2, although every reward object has just been hidden. Setting it to 0 before looking at the reward fixes this. The story tier code clamps the value to between 1 and 3, so zero is a safe answer there: it ends up as 1 where the stale 2 would have stayed 2.

The badge is another single point of failure. mapBadge is handed to the panel from outside, and the tier code assigns it just before calling Refresh, so in normal play it is there. A panel refreshed without it throws at mapBadge.Refresh and never gets its background. I check for it, report it, and go on. There is nothing sensible to draw in its place, so skipping the badge update is all the recovery available.

For the background, an unassigned material currently goes straight into stageBG.material without a word. GetLevelBG already leans on desertMat for road types it does not know, so I use the same material when the chosen one is missing and name the road type in the warning. If desertMat is itself the missing one, the renderer still receives null as it does today, but now with a message that says where to look. The check belongs beside the assignment, because there one test covers every material the method can return.

A null FixRoadList would still stop the tile just before the end, since the loop condition reads its Count. I return urban1 for it with a warning, which is the answer an empty list already gets. I deliberately do not warn about an empty list: that may be a perfectly normal level, and a warning on every refresh of such a tile would only teach people to ignore the others.

All messages go through one small method that puts the level id and tier in front and passes the panel as context, so the console entry leads to the right object. I choose a warning rather than an error because the tile remains usable in each of these cases. I also decide against wrapping the reward section in a try and catch: it would keep the tile alive, but it would drop the remaining rewards, leave a half-filled slot visible, and still say nothing clear about the cause.

A test should pin the uneven lists with three rewards, checking that the count is 2 and that the background is still set. Others should cover the miscategorised weapon followed by a token, a refresh from a rewarded level to one with a null reward ending at 0, a panel with no badge, and a null road list giving the urban material. One more with matching lists and as many valid rewards as slots should confirm the texts and that no warning appears.

@@ -3,7 +3,8 @@
  * the tile's tier with its levelID to mark it actual, completed or locked. It then sets labels,
  * overlays, scale, reward slots, the progress bar, the map badge, and a background chosen from the
  * level's dominant road type. OnStart reacts only on the actual level and opens weapon selection
- * for tiers from eTier201 up, car selection below.
+ * for tiers from eTier201 up, car selection below. Mistakes in level data or prefab setup that
+ * Refresh can work around are logged as warnings, and the rest of the tile is still drawn.
  */
 using System;
 using UnityEngine;
@@ -54,6 +55,9 @@
 		get { return gameMode; }
 	}
 
+	/// <summary>
+	/// Number of reward slots filled by the last Refresh; 0 when the level has no reward to show.
+	/// </summary>
 	public int ShownRewardCount {
 		get;
 		private set;
@@ -87,6 +91,57 @@
 		}
 	}
 
+	/// <summary>
+	/// A slot needs an entry in all four reward lists. A list shorter than reward_name is reported
+	/// and lowers the number of usable slots.
+	/// </summary>
+	int GetUsableSlotCount() {
+		int slotCount = Math.Min(reward_name.Count, Math.Min(goRewardObjects.Count, Math.Min(reward_count.Count, rewardSlots.Count)));
+		if (slotCount < reward_name.Count) {
+			ReportProblem("only " + slotCount + " of " + reward_name.Count + " reward slots are fully set up");
+		}
+		return slotCount;
+	}
+
+	/// <summary>
+	/// None-category and weapon items show no count text. Tokens and other items show "x" and the
+	/// count, and other items fall back to the category name when their name is empty. Returns
+	/// false and leaves the slot untouched when the item cannot be shown.
+	/// </summary>
+	bool ShowRewardItem(int slot, DItem item, int count) {
+		string itemName;
+		string countText = "x" + count;
+		switch (item.Category) {
+			case eItemCategory.none:
+				itemName = ItemDatasClient.GetItemCategoryName(item);
+				countText = string.Empty;
+				break;
+			case eItemCategory.weapon:
+				DWeapon weapon = item as DWeapon;
+				if (weapon == null) {
+					ReportProblem("reward item " + item.ItemID + " has the weapon category but is not a weapon, it is not shown");
+					return false;
+				}
+				itemName = weapon.Data.Name();
+				countText = string.Empty;
+				break;
+			case eItemCategory.token:
+				itemName = item.Name;
+				break;
+			default:
+				itemName = item.Name;
+				if (itemName == null || itemName == string.Empty) { // should be added only in official packs
+					itemName = ItemDatasClient.GetItemCategoryName(item);
+				}
+				break;
+		}
+		goRewardObjects[slot].SetActive(true);
+		reward_name[slot].SetText(itemName, eFont.Font1);
+		rewardSlots[slot].SetItem(item, count, false, false, false, true);
+		reward_count[slot].SetText(countText, eFont.Font1);
+		return true;
+	}
+
 	public void Refresh(GameMode gm)
 	{
 		gameMode = gm;
@@ -110,62 +165,47 @@
 		// Hidden first, so slots filled by an earlier Refresh do not remain visible.
 		goRewardObjects.ForEach(g => g.SetActive(false));
 		DReward reward = gameMode.GetReward();
+		ShownRewardCount = 0;
 		if(reward != null) {
 			if (reward.Items != null) {
+				int slotCount = GetUsableSlotCount();
+				int unshownCount = 0;
 				int i = 0;
 				foreach(KeyValuePair<DItem, int> pair in reward.Items) {
 					// Entries with a positive count, or vehicles even at count 0, fill slots in
-					// order. None items are skipped and filling stops at the reward_name count, so
-					// the other reward lists must be at least as long.
+					// order. None items are skipped, and entries left over once the slots are
+					// full are counted for the report below.
 					if (pair.Value > 0 || pair.Key.ItemID == eItemID.vehicle) {
-						if (pair.Key.ItemID != eItemID.none && i < this.reward_name.Count) {
-							this.goRewardObjects[i].SetActive(true);
-							string itemCount = "x" + pair.Value;
-							// None-category and weapon items show no count text. Tokens and other
-							// items show "x" and the count, and other items fall back to the
-							// category name when their name is empty.
-							switch (pair.Key.Category) {
-								case eItemCategory.none: this.reward_name[i].SetText(ItemDatasClient.GetItemCategoryName(pair.Key), eFont.Font1);
-									this.rewardSlots[i].SetItem(pair.Key, pair.Value, false, false, false, true);
-									this.reward_count[i].SetText(string.Empty, eFont.Font1);
-									break;
-								case eItemCategory.weapon:
-									DWeapon weapon = pair.Key as DWeapon;
-									if (weapon != null) {
-										this.rewardSlots[i].SetItem(pair.Key, pair.Value, false, false, false, true);
-										this.reward_name [i].SetText (weapon.Data.Name(), eFont.Font1);
-										this.reward_count[i].SetText(string.Empty, eFont.Font1);
-									}
-									break;
-								case eItemCategory.token: this.reward_name[i].SetText(pair.Key.Name, eFont.Font1);
-									this.rewardSlots[i].SetItem(pair.Key, pair.Value, false, false, false, true);
-									this.reward_count[i].SetText(itemCount, eFont.Font1);
-									break;
-								default:
-									string itemName = pair.Key.Name;
-									if (itemName == null || itemName == string.Empty) { // should be added only in official packs
-										itemName = ItemDatasClient.GetItemCategoryName(pair.Key);
-									}
-									this.reward_name[i].SetText(itemName, eFont.Font1);
-									this.rewardSlots[i].SetItem(pair.Key, pair.Value, false, false, false, true);
-									this.reward_count[i].SetText(itemCount, eFont.Font1);
-									break;
+						if (pair.Key.ItemID != eItemID.none) {
+							if (i >= slotCount) {
+								unshownCount++;
+							} else if (ShowRewardItem(i, pair.Key, pair.Value)) {
+								i++;
 							}
-
-							i++;
 						}
 					}
 				}
-				// Counts only the filled slots; without a reward or item list it keeps its
-				// previous value.
+				if (unshownCount > 0) {
+					ReportProblem(unshownCount + " reward item(s) do not fit into " + slotCount + " reward slot(s)");
+				}
 				ShownRewardCount = i;
 			}
 		}
 
 		RefreshProgress();
 
-		mapBadge.Refresh(IsActual, isCompleted, isLocked);
-		stageBG.material = GetLevelBG(GetDominantRoadType(gameMode));
+		if (mapBadge != null) {
+			mapBadge.Refresh(IsActual, isCompleted, isLocked);
+		} else {
+			ReportProblem("no map badge is assigned, its state is not updated");
+		}
+		Road.eID roadType = GetDominantRoadType(gameMode);
+		Material levelBG = GetLevelBG(roadType);
+		if (levelBG == null) {
+			ReportProblem("the background material for road type " + roadType + " is not assigned, falling back to desertMat");
+			levelBG = desertMat;
+		}
+		stageBG.material = levelBG;
 	}
 
     public IEnumerator OnStart()
@@ -213,6 +253,11 @@
 	/// 225, giving urban1.
 	/// </summary>
 	Road.eID GetDominantRoadType(GameMode gameMode) {
+		if (gameMode.FixRoadList == null) {
+			// Same result as for an empty list.
+			ReportProblem("the road list is missing, the urban background is used");
+			return Road.eID.urban1;
+		}
 		Road.eID res = Road.eID.desert1;
 
 		int[] roadsCounters = new int[4]; //cycling through roads (15 rows), setting different priority to each road type (urban - 25 points, tunnel - 10 points, desert - 80 points, forest - 45 points)
@@ -251,4 +296,12 @@
 		}
 		return res;
 	}
+
+	/// <summary>
+	/// Names the level and passes this panel as context, so the faulty level entry or prefab can
+	/// be found from the message.
+	/// </summary>
+	void ReportProblem(string problem) {
+		Debug.LogWarning("Story level " + gameMode.levelID + " (" + gameMode.tier + "): " + problem, this);
+	}
 }
